When a signed-in player finishes a bowling round, nothing happens: the finish screen is only shown to players who are not signed in, and although the end-of-round text promises "Uploading score...", the score is never sent anywhere. The scoreboard button does nothing either. Signed-in players should see the same finish screen as everyone else, their final score should be reported to a leaderboard set up in the Inspector, and they should get a short message saying whether the upload worked. Opening the scoreboard should show the leaderboard, or tell the player to sign in first.

Today `ModeFinish` adds coins, saves, and builds `finalText`. In the non-Amazon build it appends "\n\nUploading score..." when `Social.Active.localUser.authenticated` is true, and a sign-in hint when it is false. After that it branches on the same flag. The signed-in branch is an empty block, and only the else branch calls `MainUIControler.Instance.FinishSoloMode`. A signed-in player therefore gets no finish screen and no upload, even though the text was written to say an upload is running. `ShowScoreBoard` is an empty method, so whatever calls it through the game mode interface gets nothing. The "High Score: " prefix from `GetModeScore` points to a leaderboard that this mode never feeds.

Take a round that ends with `_score` at 47. Coins go up by 47 / 10 = 4. In the non-Amazon build `finalText` is "YOU SCORED 47\n COINS EARNED: 4.\nWANT TO TRY AGAIN?" followed by the upload line or the sign-in line. A signed-out player sees that screen. A signed-in player sees nothing, and 47 goes nowhere. After the change, both see the screen. For the signed-in player, `Social.ReportScore` is also called with 47 and the configured leaderboard id, and a "SCORE UPLOADED" or "SCORE UPLOAD FAILED" message follows.

The leaderboard id belongs in the Inspector, next to `Description` and `ModeName`. Each map or build can then point at its own board, and no id needs to live in code. I add a serialized `leaderboardId` string with a tooltip. I do not invent a default value. If the field is left blank, the report simply fails and the player sees the failure message. That is better than quietly skipping the upload while the screen still says "Uploading score...".

One option is to wait for the upload callback and only then open the finish screen, adding the result to `finalText`. I decide against that. If the social backend never answers, the player is stuck on a frozen round with no way to retry, and I don't know how `FinishSoloMode` behaves if it is called twice. So the finish screen opens at once for everyone, exactly as the signed-out path does now. The upload result arrives afterwards through `SendUIMessage` with the same duration of 4 that `IncrementScore` uses. The existing text building stays as it is, so the sign-in hint and the Amazon check keep their current behaviour.

The upload runs only when the build is not the Amazon version and the user is authenticated. That is the same pair of conditions under which the text says "Uploading score...", so the screen and the behaviour finally agree. An authenticated player in the Amazon build now gets the finish screen too, with no upload line and no upload. Before, they also fell into the empty branch. I rewrite the stale comment "A finish screen is only shown when the user is not signed in" because it stops being true.

The callback is asynchronous, and the player may press "try again" or quit before it returns. A late "SCORE UPLOADED" dropped into a fresh round would be confusing. I add a private `_roundId` counter and bump it in `InitialiseMode`, `ModeReset` and `ModeQuit`. The new `UploadScore` method captures the value when the report starts, and the callback does nothing if the value has changed since. `ModeFinish` itself does not bump the counter, so the answer still shows while the finish screen is up. This is an instance field rather than a static one, because the callback closes over `this` and only one mode instance is involved. `UploadScore` takes the score as a parameter, so a later `ModeReset` zeroing `_score` cannot change what is reported. `Social.ReportScore` expects a long, and the int widens implicitly.

For `ShowScoreBoard` I use `Social.ShowLeaderboardUI()`. It sits on the same `Social` facade the file already relies on, and it does not need a platform-specific call that takes the id. In the Amazon build the method stays a no-op, as it is now. Outside it, a signed-in player gets the leaderboard UI and a signed-out player gets a "SIGN IN TO VIEW SCORES" message, instead of a button that silently does nothing.

`ModeFinish` is still reached from the two places in `Update`: when the timer reaches zero, and when the vehicle falls below `bc.lowestPiece - 100`. The second check is guarded by `_initialised`, which `ModeFinish` clears, so one round still gives one finish and at most one report. Nothing about scoring changes. `IncrementScore`, `GetScore`, `_timeRemaining` and the boost logic stay as they are. The static score counter and the timer field read by reflection keep their names and meaning.

A test should pin down that a signed-out finish still calls `FinishSoloMode` once with the unchanged text. A signed-in, non-Amazon finish should now call `FinishSoloMode` once and report the final score, for example 47, to the configured id. A callback that arrives after `ModeReset` or `ModeQuit` should produce no message. The existing tests only call `IncrementScore` and read the score and the clock, so they are unaffected.

The whole change is one feature: reporting the finished score to a leaderboard and showing that leaderboard. The five touched places are the new field and counter, the counter bumps in the three lifecycle methods, and the finish, upload and scoreboard methods, which sit together.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     string ModeName = "NameMOde";
+
+    [Tooltip("Leaderboard the final bowling score is reported to when the player is signed in.")]
+    [SerializeField]
+    string leaderboardId;
+
+    // Bumped whenever a round starts or is abandoned, so a late upload answer from an old round is ignored.
+    private int _roundId;
 
     [SerializeField]
     float maxTimeInSeconds = 90;
@@ -61,6 +68,7 @@
     public void InitialiseMode()
     {
         vp = null;
+        _roundId++;
         bc = FindObjectOfType<BowlingController>();
         
         
@@ -109,6 +117,7 @@
         _initialised = true;
         _score = 0;
         bc.ResetMode();
+        _roundId++;
     }
 
     //this method finishes the mode
@@ -123,20 +132,37 @@
 		{
 			finalText += Social.Active.localUser.authenticated ? "\n\nUploading score..." : "\n\nSign into Google Play Games to submit your score!";
 		}
-		// A finish screen is only shown when the user is not signed in.
-		if (Social.Active.localUser.authenticated)
+		// Every player gets the finish screen; signed-in players also report their score.
+        MainUIControler.Instance.FinishSoloMode(SoloGameMode.Bowling, ModeName, finalText, false);
+		if (!ControlScript.Instance.amazonVersion && Social.Active.localUser.authenticated)
 		{
-		}
-		else
-		{
-            MainUIControler.Instance.FinishSoloMode(SoloGameMode.Bowling, ModeName, finalText, false);
+			UploadScore(_score);
 		}
         _initialised = false;
+    }
+
+    //this method reports the final score to the leaderboard and tells the player how it went
+    void UploadScore(int score)
+    {
+        int round = _roundId;
+        Social.ReportScore(score, leaderboardId, success =>
+        {
+            // Ignore the answer if the player has already restarted or left the mode.
+            if (round != _roundId)
+                return;
+            MainUIControler.Instance.SendUIMessage(success ? "SCORE UPLOADED" : "SCORE UPLOAD FAILED", 4);
+        });
     }
 
     //this method shows the Scoreboard
     public void ShowScoreBoard()
     {
+        if (ControlScript.Instance.amazonVersion)
+            return;
+        if (Social.Active.localUser.authenticated)
+            Social.ShowLeaderboardUI();
+        else
+            MainUIControler.Instance.SendUIMessage("SIGN IN TO VIEW SCORES", 4);
     }
 
     //this returns the description assigned in the Inspector for this mode
@@ -161,5 +187,6 @@
     public void ModeQuit()
     {
         _initialised = false;
+        _roundId++;
     }
 }
